A typed command that does not fit its form throws an exception out of the command reader instead of being answered. This happens when a word is missing ("tap MainUiDialog", "focus"), when a number or flag is unreadable ("frames ten", "StallItem#x"), when a drag has too few coordinates, or when an argument or field value has the wrong type.

Such input should get a warning that says what was expected, do nothing else to its target, and leave the game running for the next line. Direct calls to Find, Tap and Set should also warn rather than throw. Commands that read correctly today must behave exactly as they do now.

The command reader already has a convention for input it cannot act on: it logs a warning and goes on. An object that is not there gives "no object ...", a component that is not active gives "no active ...", a missing field gives "no field ...", and an unknown first word gives "unknown command: ...". The gap is one level down. Once the first word is recognised, the rest of the line is trusted completely.

That trust shows in two ways. The cases index straight into words, so "tap MainUiDialog" reads words[2] from an array of two and "focus" reads words[1] from an array of one. Both are an IndexOutOfRangeException. The other way is parsing: focus uses bool.Parse, frames uses int.Parse, drag uses float.Parse, and Find uses int.Parse on whatever follows the hash. Each of them throws a FormatException on a word it does not know.

Take "frames ten". Today words is "frames", "ten", int.Parse("ten") throws, and the exception leaves Command. With the new lines int.TryParse returns false, the warning reads "cannot read: frames ten (frames N)", and no frames run. "frames 10" still gives 10 to Engine.RunFrames, because TryParse without a style accepts the same text that Parse does.

The exception probably also passes through the loop that reads lines, in which case one slip of the keyboard ends the whole session, perhaps without the orderly quit that saves progress. Whatever the loop does, a mistyped line is ordinary input for a reader of typed commands, and it should be answered in the way the other mistakes already are.

The tempting short fix is a try and catch around the whole switch. I reject it because Tap calls into the game's own scripts and Engine.Frame runs them, so a blanket catch could also hide a real fault in game code as if it were a typing mistake. The tests drive the game through Program.Command and Program.Tap, and they need such faults to surface. So I check the words before acting on them, and whatever the game itself throws keeps going where it goes now.

For a line of the wrong shape the most useful answer is the right shape. The class summary already spells the forms out, so I keep a small table of them by command name and let one helper, WarnForm, print the line together with its form. The summary gains a sentence saying that such a line is warned about and skipped. Show and quit take no words, so they need no entry.

The minimum counts need care. Tap and set both need three words, not four. For tap the argument is optional and stays null when it is absent. For set the missing value becomes an empty string today, which is how a text input gets cleared, so "set X field" has to remain legal. Click, drag, focus and frames need at least the second word.

Drag has the most ways to go wrong. "drag CastController 540 260 536" produces three numbers today, and reading p[3] then throws, provided the object is found. With the new lines TryReadDrag returns false for fewer than four numbers or for any word that is not a number, and the form is printed. The line "drag CastController 540 260 536 660" still gives (540, 260) and (536, 660) to EventSystem.Drag. I keep the invariant culture and pass the styles that float.Parse uses by default, so the accepted spellings do not shift, and surplus numbers after the fourth are still ignored. The coordinates are now read before the object is looked up, so a line wrong in both respects is told about its form first.

Find is public and used on its own, so the index check belongs there and not in Command. "StallItem#x" and "StallItem#" now give a warning and null, the same answer as for a component that is not active. Plain "StallItem" still means index 0. Tap already returns on a null target, and Set already copes with one through its null-conditional lookup. Set will add its "no field" warning after the one from Find, as it already does for an inactive component.

Values are the remaining source of exceptions. Convert hands the word to Enum.Parse or to ChangeType, which throws a FormatException for bad text, an OverflowException for a number out of range, and an InvalidCastException when null is asked to become a value type. I turn it into TryConvert, with Enum.TryParse for enums and a filtered catch of exactly those three around ChangeType. The catch covers only the conversion and no game code, so it cannot swallow anything else. Writing separate TryParse branches for each numeric type would be longer and could drop a type that works today.

A null argument deserves its own thought. For a string parameter it becomes an empty string, and that stays. For a reference type ChangeType returns null, which also stays. For an int parameter it throws today. The tests call ButtonGMClick with "30", so that method probably takes a number; if it does, "tap MainUiDialog ButtonGMClick" without the number will now warn that Int32 is expected, and the method will not be called. Command still runs its frame after such a tap, just as it does when the component is not found.

Set has three value paths. The toggle path uses bool.Parse directly, so setting mSound to "maybe" throws if the field holds a Toggle. It now warns "SettingDialog.mSound takes Boolean, not 'maybe'" and leaves the toggle as it was, while "false" still switches it off. The plain-field path goes through TryConvert and leaves the field untouched when the value does not fit. The text input path takes any string and needs nothing.

I deliberately leave alone what is not a reading problem. When Tap finds no method of that name, or finds one with several parameters, it passes an empty argument array to Engine.Call, which may well have its own lookup and its own answer. Warning earlier could break a call that works, for instance to a private method declared on a base class, which GetMethod on the derived type does not return.

Tests should pin both sides. Lines such as "tap MainUiDialog", "focus maybe", "frames ten" and a drag with three coordinates should pass through Program.Command without throwing, and a valid command after them should still work. Find("StallItem#x") should return null, and a bad value given to Set should leave the previous one in place. The existing guide drags, clicks and toggles already cover the good paths and should need no change.

@@ -13,6 +13,7 @@
 /// scenes' objects, loads StartScene, runs frames, and reads typed commands that stand in for taps:
 /// tap Component[#n] Method [arg] | set Component[#n] field value | click GameObject |
 /// drag GameObject x1 y1 x2 y2 | focus true|false | frames N | show | quit
+/// A line that does not fit its command is warned about and skipped.
 /// </summary>
 public static class Program
 {
@@ -380,6 +381,50 @@
 
     // ---- commands ----
 
+    /// <summary>The form of each command that takes words, told when a line does not fit it.</summary>
+    static readonly Dictionary<string, string> CommandForms = new Dictionary<string, string>()
+    {
+        { "tap", "tap Component[#n] Method [arg]" },
+        { "set", "set Component[#n] field value" },
+        { "click", "click GameObject" },
+        { "drag", "drag GameObject x1 y1 x2 y2" },
+        { "focus", "focus true|false" },
+        { "frames", "frames N" },
+    };
+
+    static void WarnForm(string line, string command)
+    {
+        Debug.LogWarning("cannot read: " + line + " (" + CommandForms[command] + ")");
+    }
+
+    static void WarnValue(string name, Type type, string value)
+    {
+        Debug.LogWarning(name + " takes " + type.Name + ", not '" + value + "'");
+    }
+
+    /// <summary>The two screen points of a drag line; false when it lacks four numbers after the object's name.</summary>
+    static bool TryReadDrag(string line, out Vector2 start, out Vector2 end)
+    {
+        start = default;
+        end = default;
+        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(2).ToArray();
+        var p = new float[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out p[i]))
+            {
+                return false;
+            }
+        }
+        if (p.Length < 4)
+        {
+            return false;
+        }
+        start = new Vector2(p[0], p[1]);
+        end = new Vector2(p[2], p[3]);
+        return true;
+    }
+
     public static void Command(string line)
     {
         string[] words = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
@@ -390,15 +435,32 @@
         switch (words[0])
         {
             case "tap":
+                if (words.Length < 3)
+                {
+                    WarnForm(line, words[0]);
+                    break;
+                }
                 Tap(words[1], words[2], words.Length > 3 ? words[3] : null);
                 Engine.Frame();
                 break;
             case "set":
+                // Without a value, set gives an empty one.
+                if (words.Length < 3)
+                {
+                    WarnForm(line, words[0]);
+                    break;
+                }
                 Set(words[1], words[2], words.Length > 3 ? words[3] : "");
                 break;
             case "click":
             case "drag":
                 // drag GameObject x1 y1 x2 y2: a pointer drag on the object from one screen point to another.
+                Vector2 start = default, end = default;
+                if (words.Length < 2 || (words[0] == "drag" && !TryReadDrag(line, out start, out end)))
+                {
+                    WarnForm(line, words[0]);
+                    break;
+                }
                 GameObject go = GameObject.Find(words[1]);
                 if (go == null)
                 {
@@ -411,17 +473,25 @@
                 }
                 else
                 {
-                    float[] p = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(2)
-                        .Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-                    EventSystem.Drag(go, new Vector2(p[0], p[1]), new Vector2(p[2], p[3]));
+                    EventSystem.Drag(go, start, end);
                 }
                 Engine.Frame();
                 break;
             case "focus":
-                Engine.SendToAll("OnApplicationFocus", bool.Parse(words[1]));
+                if (words.Length < 2 || !bool.TryParse(words[1], out bool focused))
+                {
+                    WarnForm(line, words[0]);
+                    break;
+                }
+                Engine.SendToAll("OnApplicationFocus", focused);
                 break;
             case "frames":
-                Engine.RunFrames(int.Parse(words[1]));
+                if (words.Length < 2 || !int.TryParse(words[1], out int count))
+                {
+                    WarnForm(line, words[0]);
+                    break;
+                }
+                Engine.RunFrames(count);
                 break;
             case "show":
                 Show();
@@ -439,7 +509,12 @@
     public static MonoBehaviour Find(string name)
     {
         string[] parts = name.Split('#');
-        int index = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+        int index = 0;
+        if (parts.Length > 1 && !int.TryParse(parts[1], out index))
+        {
+            Debug.LogWarning("no number after # in " + name);
+            return null;
+        }
         MonoBehaviour found = Engine.Objects
             .Where(go => go.activeInHierarchy)
             .SelectMany(go => go.GetComponents<MonoBehaviour>())
@@ -462,7 +537,17 @@
             return;
         }
         MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        object[] args = m != null && m.GetParameters().Length == 1 ? new[] { Convert(arg, m.GetParameters()[0].ParameterType) } : new object[0];
+        object[] args = new object[0];
+        if (m != null && m.GetParameters().Length == 1)
+        {
+            Type type = m.GetParameters()[0].ParameterType;
+            if (!TryConvert(arg, type, out object value))
+            {
+                WarnValue(component + "." + method, type, arg);
+                return;
+            }
+            args = new[] { value };
+        }
         Engine.Call(target, method, args);
     }
 
@@ -479,7 +564,12 @@
         object current = f.GetValue(target);
         if (current is Toggle toggle)
         {
-            toggle.isOn = bool.Parse(value);
+            if (!bool.TryParse(value, out bool isOn))
+            {
+                WarnValue(component + "." + field, typeof(bool), value);
+                return;
+            }
+            toggle.isOn = isOn;
         }
         else if (current is InputField input)
         {
@@ -487,21 +577,37 @@
         }
         else
         {
-            f.SetValue(target, Convert(value, f.FieldType));
-        }
-    }
-
-    static object Convert(string value, Type type)
+            if (!TryConvert(value, f.FieldType, out object converted))
+            {
+                WarnValue(component + "." + field, f.FieldType, value);
+                return;
+            }
+            f.SetValue(target, converted);
+        }
+    }
+
+    /// <summary>Reads a typed word as a value of the type; false when the word does not fit it.</summary>
+    static bool TryConvert(string value, Type type, out object result)
     {
         if (type == typeof(string))
         {
-            return value ?? "";
+            result = value ?? "";
+            return true;
         }
         if (type.IsEnum)
         {
-            return Enum.Parse(type, value);
-        }
-        return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            return Enum.TryParse(type, value, out result);
+        }
+        try
+        {
+            result = System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            result = null;
+            return false;
+        }
     }
 
     /// <summary>The open dialogs and scene scripts, with the text and buttons that are on screen, and each cricket's call with its point.</summary>
